Refreshing the local-changes flags for one item on one sheet can leave stale flags elsewhere. A pending change to a single-value property flags the item on every sheet that shows it. Once that change is no longer pending, the refresh clears the flag only for the sheet it was called with, so the other sheets keep reporting local changes that do not exist. After a refresh, the item's flags should be right on all sheets containing it, including sheets with pending changes of their own. An unknown sheet id must still be rejected as it is today.

The per-item overload of UpdateHasLocalChangesFlags works in four timed steps: it finds the sheet, deletes flag rows from SheetItemWithLocalChanges, inserts rows for pending property values, and inserts rows for photos that still need uploading. The trouble is that the delete step and the insert steps do not cover the same set of rows. The delete is narrow, while the inserts can reach further than the sheet the caller passed in.

The delete requires both PropertyValueGroupId and ItemId to match, so it removes only rows in the sheet's own group. The value insert reads values stored either under that group or under SingleValuePropertyContainerId, and its join accepts a sheet when p.IsSingleValueProperty = 1. The comment above it says as much: values from the single-value container can join to other sheets that contain the item. The method therefore writes flags for sheets whose flags it never clears.

Take an item I1 that appears on sheets S1 and S2, with groups G1 and G2, and a single-value property that both sheets use. The user changes that property while working on S1, so a value in the container group has IsChanged set. Calling the refresh with S1 and I1 deletes the G1 row, if there is one, and then inserts rows for I1 under both G1 and G2. So far that is correct, because the change really is visible on both sheets.

Now the change is undone, so the value is no longer new, changed or deleted. The same call deletes the G1 row again, and the insert selects nothing because no pending value remains. The G2 row written by the earlier call is still there. S2 goes on claiming that I1 has local changes, and calling the refresh for S1 again does not help. With the new lines the delete matches on ItemId alone, so both rows go, neither insert brings one back, and the table ends up with no row for I1.

Widening the delete on its own would be wrong. Suppose S2 also has a pending value for an ordinary property, stored under G2. If the inserts kept their two-group filter, a refresh for S1 would delete the G2 row and then look only at G1 and the container, so a flag that is still deserved would disappear. That is worse than a stale flag, since it hides work that has not been uploaded. The inserts have to read everything that could justify a row the delete has removed.

So I drop the group conditions from both inserts and select by item alone. In the S2 example, the ordinary value under G2 is still pending, the value insert finds it, and the row for I1 under G2 is restored in the same call. Clearing and rebuilding then have the same scope, one item across all its sheets, which gives a simple rule: after the call, the item's rows are exactly what its pending values and photos produce.

I consider deleting only the rows of sheets that share a single-value property with the current one. That would mean repeating the property-set joins in the delete, and I would still need to re-read the pending values of each sheet it touched. It saves little and creates a second place where the sheet matching could drift from the inserts. Calling the parameterless overload instead would also be correct, as it is described as rebuilding flags for every sheet item, but doing that for one item is needlessly broad.

The photo step needs the same treatment. It carries the same two group conditions on ItemPropertyPhoto and the same acceptance of single-value properties. If I left it alone, a photo waiting for upload under G2 would lose its flag on S2 when S1 is refreshed, because the delete now removes that row as well. Keeping PhotoNeedsToBeUploaded = 1 together with the item condition is enough to put it back.

The group id of the sheet is no longer needed, so the local variable goes. The lookup itself stays, because it is what turns an unknown sheet id into a DbContextException with the message "unable to find sheet" and the id. Callers may depend on that, and it still happens before any row is deleted. I keep both parameters in the signature for the same reason, even though sheetId now serves only that check, and a short comment says so.

With two parameters gone from each insert, the placeholders have to match exactly: each WHERE clause now contains a single question mark, and itemId is the only bound value. The delete likewise has one placeholder and one value. GROUP BY 1, 2, 3 still collapses duplicate triples, and I leave the insert form unchanged, since the photo step can produce a triple that the value step has already written.

The cost is that the inserts may read more rows for the item than before, because they are no longer limited to two groups. They are still restricted to one item, so I expect this to be modest, although I have not measured it. The three statements also remain separate, as they are now, so a failure partway through can leave flags missing, and that could now affect the item's other sheets too. A later refresh that succeeds rebuilds them, so I do not add transaction handling here.

A test should use two sheets sharing a single-value property and check that both are flagged while the change is pending and neither is flagged after it is reverted and only S1 is refreshed. A second case should add an ordinary pending value on S2 and expect its flag to survive that refresh, and a third should do the same with a photo awaiting upload. It is also worth asserting that another item's flags are untouched and that an unknown sheet id still throws.

@@ -5,7 +5,8 @@
  * lists that GetPrimaryKeyColumnNames returns for the object's runtime type. On a NOT NULL
  * constraint failure they throw NotNullConstraintViolationException; any other SQLite error is
  * logged and rethrown. UpdateHasLocalChangesFlags rebuilds SheetItemWithLocalChanges from pending
- * property value and photo changes, either for every sheet item or for one. DeleteSheets removes
+ * property value and photo changes, either for every sheet item or for one item on all the sheets
+ * that contain it. DeleteSheets removes
  * sheets and then clears dependent tables in a fixed order, so each step sees the rows the
  * previous step left without a parent. CopyDatabaseAndDeleteUsersFromCopy writes a copy of the
  * database file and strips user data from that copy only.
@@ -379,46 +380,45 @@
         }
 
         /// <summary>
-        /// Refreshes the flags for one item on one sheet. It throws DbContextException when the
-        /// sheet id is unknown, clears that item's rows for the sheet's group, then reinserts them
-        /// from values and photos stored under that group or under SingleValuePropertyContainerId.
+        /// Refreshes the flags for one item after a change made on the given sheet. It throws
+        /// DbContextException when the sheet id is unknown, clears all rows of the item, then
+        /// reinserts them from every pending value and photo of that item. A single-value property
+        /// is shared between sheets, so a change made on one sheet can set or clear the flag of
+        /// the same item on the others.
         /// </summary>
         public void UpdateHasLocalChangesFlags(string sheetId, string itemId)
         {
             lock (LockObject)
             {
-                string propertyValueGroupId;
                 using (LogUtils.TimedDebugLog(Log, ms => $"retrieved sheet data in {ms} ms"))
                 {
+                    // The sheet only has to exist; the refresh below is not limited to its group.
                     var sheet = Find<Sheet>(x => x.SheetId == sheetId);
                     if (sheet == null)
                     {
                         throw new DbContextException($"unable to find sheet '{sheetId}'");
                     }
-
-                    propertyValueGroupId = sheet.PropertyValueGroupId;
                 }
 
                 using (LogUtils.TimedDebugLog(Log, ms => $"cleaned 'has local changes' in {ms} ms"))
                 {
-                    // Only rows for this sheet's group and item are removed; flags for the same
-                    // item on other sheets stay untouched.
+                    // The item's rows are removed for all sheets, because a single-value property
+                    // that is no longer pending may have flagged the item on other sheets too.
+                    // Flags of other items stay untouched.
                     _connection.Execute(
                         @"DELETE FROM 
                               [SheetItemWithLocalChanges] 
                           WHERE 
-                              PropertyValueGroupId = ? AND 
                               ItemId = ? ",
-                        propertyValueGroupId, itemId);
+                        itemId);
                 }
 
                 using (LogUtils.TimedDebugLog(Log, ms => $"update 'has local changes' [check property values changes] in {ms} ms"))
                 {
-                    // Parameters bind in placeholder order: the sheet's group id, then
-                    // SingleValuePropertyContainerId, then the item id. Values from the
-                    // single-value container can join to other sheets that contain the item, so OR
-                    // REPLACE is used rather than a plain insert into rows this method did not
-                    // clear.
+                    // Reads the item's pending values from every property value group, not only
+                    // from the group of the given sheet. The step above also cleared the rows of
+                    // the other sheets, and those with pending values of their own must get their
+                    // flag back here.
                     _connection.Execute(
                         @"INSERT OR REPLACE INTO [SheetItemWithLocalChanges]
                             SELECT
@@ -433,18 +433,17 @@
                                 OR p.IsSingleValueProperty = 1)
                             INNER JOIN v_SheetItem si     ON si.SheetId = s.SheetId AND si.ItemId = pv.ItemId
                             WHERE
-                              (pv.PropertyValueGroupId = ? OR
-                               pv.PropertyValueGroupId = ?)AND
                               pv.ItemId = ? AND
                               (pv.IsNew OR pv.IsChanged OR pv.IsDeleted)
                             GROUP BY 1, 2, 3", 
-                        propertyValueGroupId, SingleValuePropertyContainerId, itemId);
+                        itemId);
                 }
 
                 using (LogUtils.TimedDebugLog(Log, ms => $"update 'has local changes' [check photo changes] in {ms} ms"))
                 {
-                    // Photo counterpart of the step above, limited to the same two groups and
-                    // item, for photos flagged PhotoNeedsToBeUploaded.
+                    // Photo counterpart of the step above: the item's photos flagged
+                    // PhotoNeedsToBeUploaded count in every group. OR REPLACE covers triples that
+                    // the value step has already added.
                     _connection.Execute(
                         @"INSERT OR REPLACE INTO [SheetItemWithLocalChanges]
                             SELECT
@@ -460,12 +459,10 @@
                                 OR p.IsSingleValueProperty = 1)
                             INNER JOIN v_SheetItem si     ON si.SheetId = s.SheetId AND si.ItemId = ipp.ItemId
                             WHERE
-                              (ipp.PropertyValueGroupId = ? OR
-                               ipp.PropertyValueGroupId = ?)AND
                               ipp.ItemId = ? AND
                               ipp.PhotoNeedsToBeUploaded = 1
                             GROUP BY 1, 2, 3", 
-                        propertyValueGroupId, SingleValuePropertyContainerId, itemId);
+                        itemId);
                 }
             }
         }
